An owner that fills a legend editor from code cannot present the text and the display status as one change. Each assignment notifies the owner at once, so its handler can read an editor that holds the new text beside the old display status. Let an owner group such changes. While a group is open, neither notification is raised. When the outermost group closes, each is raised at most once, and only if its value differs from the one at the start. Closing a group that was never opened does nothing. Ungrouped changes must notify exactly as today.

The editor forwards two inner events to its owner. A change in tbxLegendText leads to OnLegendTextChanged, and a change in the check state of chkShown leads to OnShownStatusChanged. Both are raised immediately, with the editor as sender and a bare EventArgs. The constructor comment says that setting ShowLegend in code counts as well as a click, so programmatic changes reaching the owner is intended behaviour that I have to keep.

The awkward part is what a handler can see. No value travels with the event, so a handler has to read the editor itself. If an owner assigns the text and then the display status, the first notification goes out before the second assignment has happened. The handler then reads a combination that nobody asked for, and nothing tells it that another assignment is on its way. The timeline legend page keeps an array of eight of these editors, so filling them all can multiply such intermediate notifications.

Take an editor that holds "A" and is unchecked, and an owner that sets it to "B" and checked. Today the text handler runs first and finds "B" with the legend still hidden, and then the status handler runs and finds "B" and shown. With the assignments placed between BeginUpdate and EndUpdate, both inner events arrive while mUpdateDepth is 1, so neither is passed on. EndUpdate brings the depth to 0, sees that both values differ from the start, and raises the text event and then the status event. Both handlers find "B" and shown.

I considered silencing programmatic changes altogether, but that contradicts the constructor comment and could break an owner that relies on hearing about them. A single method taking text and status together would also solve the half-filled state, but it would duplicate the existing setters and would not help an owner whose assignments are spread over several of its own methods. A begin and end pair leaves the existing properties as the way to set values, and Windows Forms users know the pattern from the list controls.

For deciding what to raise at the end, I prefer remembering the starting values over flagging that something fired. With flags, text that goes from "A" to empty and back to "A" would still be reported, although the owner ends up where it began. Today that sequence gives two text notifications. With the comparison against mTextAtBegin it gives none inside a group and still two outside one. For the checkbox I keep the CheckState and not a boolean, because CheckStateChanged is the event being forwarded and the comparison should be as fine as that event.

Nesting matters because an owner's fill routine may call a helper that groups its own changes. A counter handles this: only the outermost BeginUpdate records the starting values and only the outermost EndUpdate compares them. An inner pair therefore neither resets the baseline nor notifies early. An EndUpdate with no open group must not push the counter below zero, since the next BeginUpdate would then not record a baseline. I ignore such a call, which is also how the list controls treat it.

EndUpdate has to work out both differences before it raises anything. A text handler is free to open a group of its own on the same editor, which would overwrite the remembered values. If the status comparison came after that, it would be made against the wrong baseline and the owner could miss a change. Two local booleans avoid this. The depth is already 0 when handlers run, so anything a handler changes outside a group is notified in the ordinary way.

To raise the events at the end I call the two existing private handlers again. They already hold the null check and pass the editor as sender, so the deferred notification is the same as the immediate one, trace entries included. The only difference in those handlers is the extra condition on mUpdateDepth. It is 0 unless someone opens a group, so existing owners, including the legend page with its parameterless construction, keep what they have.

One risk stays with the caller: if an exception skips EndUpdate, the editor remains silent. The comment on BeginUpdate therefore asks for a finally block. Colour is a separate matter. The class summary mentions it, but neither of these handlers deals with it, so I limit the grouping to text and display status and say so in the comments. Whether a colour notification raised elsewhere should join the group still has to be checked.

Tests should pin down the ungrouped case first: one text assignment and one status assignment give one event each, immediately. Then a grouped change of both should give no event before the close and one of each after it, with the handler reading both final values. Further cases are a value that returns to its start, a nested pair where only the outer close notifies, an unmatched EndUpdate followed by a normal group, and a text handler that opens its own group while the status event is still due.

@@ -12,10 +12,18 @@
 {
     /// <summary>
     /// Control that allows user to set the text, display 
-    /// status & colour of a Legend.
+    /// status & colour of a Legend. An owner can group changes to the
+    /// text and display status with BeginUpdate and EndUpdate.
     /// </summary>
     public partial class LegendEditor : UserControl
     {
+        // Number of BeginUpdate calls still waiting for their EndUpdate
+        private int mUpdateDepth = 0;
+
+        // Values held when the outermost BeginUpdate was called
+        private string mTextAtBegin;
+        private CheckState mShownAtBegin;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,12 +39,64 @@
                 new EventHandler(tbxLegendText_TextChanged);
 
             // CheckStateChanged also fires when ShowLegend is set in code, so the owner hears
-            // about programmatic changes as well as clicks.
+            // about programmatic changes as well as clicks. Changes grouped by BeginUpdate
+            // are held back until the matching EndUpdate.
             this.chkShown.CheckStateChanged +=
                 new EventHandler(chkShown_CheckStateChanged);
 
             Trace.Write(eTraceLevel.ENTRY, "Exit: LegendEditor.LegendEditor()");
         }
+
+        #region Grouped Updates
+        /// <summary>
+        /// Starts a group of changes to the text and display status.
+        /// The owner is not notified until the matching EndUpdate, which
+        /// belongs in a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            Trace.Write(eTraceLevel.ENTRY, "Entry: LegendEditor.BeginUpdate()");
+
+            if (mUpdateDepth == 0)
+            {
+                mTextAtBegin = tbxLegendText.Text;
+                mShownAtBegin = chkShown.CheckState;
+            }
+            mUpdateDepth++;
+
+            Trace.Write(eTraceLevel.ENTRY, "Exit: LegendEditor.BeginUpdate()");
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call notifies the owner
+        /// once for each value that differs from the start of the group.
+        /// A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            Trace.Write(eTraceLevel.ENTRY, "Entry: LegendEditor.EndUpdate()");
+
+            if (mUpdateDepth > 0 && --mUpdateDepth == 0)
+            {
+                // Compare both before raising either, as a handler may start a group of
+                // its own and so replace the remembered values.
+                bool tTextChanged = (tbxLegendText.Text != mTextAtBegin);
+                bool tShownChanged = (chkShown.CheckState != mShownAtBegin);
+
+                if (tTextChanged)
+                {
+                    tbxLegendText_TextChanged(tbxLegendText, EventArgs.Empty);
+                }
+                if (tShownChanged)
+                {
+                    chkShown_CheckStateChanged(chkShown, EventArgs.Empty);
+                }
+            }
+
+            Trace.Write(eTraceLevel.ENTRY, "Exit: LegendEditor.EndUpdate()");
+        }
+
+        #endregion
 
         #region Additional Control Events
         /// <summary>
@@ -50,7 +110,8 @@
                 "Entry: LegendEditor.tbxLegendText_TextChanged()");
 
             // Raise the event to notify any subscribers that the value has changed 
-            if (OnLegendTextChanged != null)
+            // (EndUpdate does so for changes made within a group)
+            if (mUpdateDepth == 0 && OnLegendTextChanged != null)
             {
                 // The sender is this editor, not the inner TextBox, so a handler can read
                 // LegendText from it directly. The event carries no old or new value.
@@ -73,7 +134,8 @@
                 "Entry: LegendEditor.chkShown_CheckStateChanged()");
 
             // Raise the event to notify any subscribers that the value has changed 
-            if (OnShownStatusChanged != null)
+            // (EndUpdate does so for changes made within a group)
+            if (mUpdateDepth == 0 && OnShownStatusChanged != null)
             {
                 // Handlers must read ShowLegend from the sender; nothing else is passed. The null
                 // check means an editor with no subscribers changes silently.
